The font enumeration support here covers only the old EnumFonts callback. It passes a bare LOGFONT and TEXTMETRIC, so a caller gets a face name cut to 31 characters and nothing else about the font. It cannot learn the full name or the style name. It cannot tell which script an entry is for or which Unicode ranges and code pages the font covers. The printer font lists need that to pick fonts that can render a report's text. Callers should be able to enumerate fonts through EnumFontFamiliesEx and receive its wider records with the correct native layout.

This file declares the wingdi records that gdi32 fills or reads, and one callback type, TFNOldFontEnumProc. That callback matches OLDFONTENUMPROC: it takes a tagLOGFONT and a tagTEXTMETRIC by reference plus the font type and the user data pointer. The EnumFontsProc handler in the printer device is written against exactly that shape. So the old EnumFonts route is the only enumeration the program can express.

The gap comes from what the old callback carries. tagLOGFONT holds the face name as ByValTStr with SizeConst 32, and its own comment says that leaves at most 31 characters. Suppose a font's full name is 40 characters long. EnumFonts only yields the face name, and the full name is not reachable at all. EnumFontFamiliesEx also reports the full name. It passes an ENUMLOGFONTEX that adds a 64-character full name, a 32-character style and a 32-character script. It pairs that with a NEWTEXTMETRICEX that adds the NTM_ flags, the em size and a FONTSIGNATURE. None of these records exist here, so nobody can write the newer callback in managed code.

I considered decoding more out of what already exists. _OUTLINETEXTMETRIC does carry offsets to the family, face, style and full names. But getting it means selecting each font into a DC and calling GetOutlineTextMetrics per font. It works only for outline fonts and still says nothing about scripts or code page coverage. Declaring the extended enumeration records is the direct fix, and it stays within this file's job of describing wingdi layouts.

For ENUMLOGFONTEX I lead with the existing tagLOGFONT as a nested field rather than repeating its members. Nested sequential structs marshal inline, and the native record starts with a complete LOGFONT. So elfLogFont comes back as a ready tagLOGFONT that the code building fonts from LogFont records can use unchanged. The three strings follow as ByValTStr with SizeConst 64, 32 and 32, matching LF_FULLFACESIZE and LF_FACESIZE. The record is CharSet.Auto like tagLOGFONT, so the nested face name and the new names agree on character width. With a 40-character full name, elfFullName now keeps all 40 characters where the old path offered only a face name capped at 31. Under Unicode the inline part grows by 128 + 64 + 64 bytes beyond the LOGFONT.

NEWTEXTMETRIC is TEXTMETRIC field for field, followed by ntmFlags, ntmSizeEM, ntmCellHeight and ntmAvgWidth. _OUTLINETEXTMETRIC already embeds tagTEXTMETRIC as a nested field in a CharSet.Auto record, and that layout has to line up with GetOutlineTextMetrics. So embedding the same tagTEXTMETRIC first in tagNEWTEXTMETRIC follows a precedent the file relies on already. It also avoids a second, hand-copied list of the text metric fields that could drift. The trailing padding of the nested record probably lines up with where ntmFlags sits natively, since TEXTMETRIC's last members are bytes and the struct is aligned to 4. That offset still has to be checked against the native size.

FONTSIGNATURE is two DWORD arrays, fsUsb of four and fsCsb of two. They must be inline, so I declare them as uint[] with ByValArray and SizeConst 4 and 2, and the record needs no CharSet since it holds no text. tagNEWTEXTMETRICEX is then simply the new text metric record followed by the signature. Because of the arrays the records are no longer blittable. The marshaller copies them into and out of the callback instead of pinning them, the same as it already does for tagLOGFONT with its inline string. It adds a little work per font but no difference in meaning.

The new delegate, TFNFontEnumProc, mirrors the old one: both records by reference, then the uint font type and the IntPtr data. Keeping that shape means a handler like EnumFontsProc can be adapted with only a change of parameter types. I keep the old delegate and every existing record untouched. tagLOGFONT, _ABC, _devicemode and _DOCINFO keep their fields and order. The callers that fill lfWeight and lfPitchAndFamily, set dmFields and dmPrintQuality, or size DOCINFO with Marshal.SizeOf see no difference.

There is one edge case worth spelling out in the delegate's comment. For fonts that are not TrueType, only the TEXTMETRIC part of the metric record is trustworthy. The extended fields and the font signature describe TrueType fonts, meaning FontType has TRUETYPE_FONTTYPE, value 4, set. A handler that reads fsCsb for a raster font would get noise, so the comment says to test the flag first. The comment also notes that returning zero stops EnumFontFamiliesEx, since that is how a caller ends the enumeration early.

Another edge case is the fsUsb and fsCsb arrays when a record is built in managed code rather than filled by gdi32. A default tagFONTSIGNATURE has null arrays, and marshaling it out would write zeros. Only GDI fills these records, so this matters only if someone passes one in. The field comment says the counts must stay 4 and 2, and I leave it at that.

The header comment and the inline note naming the file's contents both describe only the old callback and the CommDlg records. They need a sentence about the new callback and its records so they stay true. The new records are consumed by a callback, not by the CommDlg declarations, so the inline note names them separately.

A test should pin down the marshaled sizes. Under Unicode, tagFONTSIGNATURE should measure 24 bytes, and tagENUMLOGFONTEX should exceed tagLOGFONT by 256 bytes. tagNEWTEXTMETRICEX should be tagTEXTMETRIC plus 16 plus 24. A second test should enumerate fonts on a screen DC through the new delegate and check that every entry has a non-empty elfLogFont.lfFaceName. For TrueType entries, elfFullName should start with or equal the face name, and at least one font should report a non-zero fsCsb.

@@ -4,7 +4,9 @@
  * marshaling copies it field for field. The records declared with CharSet.Auto carry their strings
  * in the platform's character width, either inline or as pointers. TFNOldFontEnumProc is the
  * managed shape of the EnumFonts callback, which receives each font's LOGFONT and TEXTMETRIC by
- * reference.
+ * reference. TFNFontEnumProc is the managed shape of the EnumFontFamiliesEx callback, which
+ * receives the wider ENUMLOGFONTEX and NEWTEXTMETRICEX records, so a caller learns each font's
+ * full name, style and script and the Unicode ranges and code pages it covers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace Elrevia.Vcl
 {
     // The Windows GDI records (wingdi.h) the gdi32 declarations of CommDlg.cs take: fonts, text metrics,
-    // character widths, the printer DEVMODE and the print-job DOCINFO.
+    // character widths, the printer DEVMODE and the print-job DOCINFO. The extended enumeration
+    // records ENUMLOGFONTEX, NEWTEXTMETRIC(EX) and FONTSIGNATURE serve the EnumFontFamiliesEx callback.
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct tagLOGFONT
@@ -26,10 +29,38 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string lfFaceName;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct tagENUMLOGFONTEX
+    {
+        /// <summary>
+        /// The LOGFONT comes first and complete, so elfLogFont can be used wherever a tagLOGFONT
+        /// is expected.
+        /// </summary>
+        public tagLOGFONT elfLogFont;
+        /// <summary>
+        /// LF_FULLFACESIZE is 64, so the full name keeps at most 63 characters; style and script
+        /// are LF_FACESIZE wide like lfFaceName and keep at most 31.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string elfFullName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string elfStyle;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string elfScript;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct tagPANOSE
     {
         public byte bFamilyType, bSerifStyle, bWeight, bProportion, bContrast, bStrokeVariation, bArmStyle, bLetterform, bMidline, bXHeight;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct tagFONTSIGNATURE
+    {
+        /// <summary>
+        /// fsUsb is a 128-bit mask of the Unicode subranges the font covers and fsCsb a 64-bit mask
+        /// of the code pages it supports; both are inline arrays, so their counts must stay 4 and 2.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public uint[] fsUsb;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public uint[] fsCsb;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -88,6 +119,26 @@
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct tagNEWTEXTMETRIC
+    {
+        /// <summary>
+        /// NEWTEXTMETRIC repeats TEXTMETRIC field for field before its own four fields, so the
+        /// TEXTMETRIC record leads here just as it does in _OUTLINETEXTMETRIC.
+        /// </summary>
+        public tagTEXTMETRIC ntmTextMetrics;
+        /// <summary>NTM_REGULAR, NTM_BOLD, NTM_ITALIC and the other NTM_ flags.</summary>
+        public uint ntmFlags;
+        public uint ntmSizeEM, ntmCellHeight, ntmAvgWidth;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct tagNEWTEXTMETRICEX
+    {
+        public tagNEWTEXTMETRIC ntmTm;
+        public tagFONTSIGNATURE ntmFontSig;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct _DOCINFO
     {
         /// <summary>
@@ -100,4 +151,11 @@
 
     /// <summary>The EnumFonts callback.</summary>
     public delegate int TFNOldFontEnumProc(ref tagLOGFONT LogFont, ref tagTEXTMETRIC TextMetric, uint FontType, IntPtr Data);
+
+    /// <summary>
+    /// The EnumFontFamiliesEx callback; returning zero stops the enumeration. Only the TEXTMETRIC
+    /// part of TextMetric holds for every font: the NEWTEXTMETRIC fields and ntmFontSig describe
+    /// TrueType fonts, so read them only when FontType has TRUETYPE_FONTTYPE (4) set.
+    /// </summary>
+    public delegate int TFNFontEnumProc(ref tagENUMLOGFONTEX LogFont, ref tagNEWTEXTMETRICEX TextMetric, uint FontType, IntPtr Data);
 }
